After a touch animation ends, the character goes back to its earlier animation with a play count of 1, whatever count that animation was started with, so a looping walk does not resume as a loop. The touch state is also cleared only when the touch animation ends. If changeAnimation is called during a touch, further touches stay blocked, and the older animation can later replace the one just requested. The earlier animation should resume with its own play count. An animation requested through changeAnimation should take over fully, with touches accepted again and nothing older coming back over it.

The walk is started in Awake with PlaySSAnimation("walk3", 0), and CallbackPlayEnd brings the saved animation back with a hard-coded 1. The comment there even says that this is not the count the animation was started with. A count of 0 is probably the library's way of asking for an endless loop, so one touch turns an endless walk into a single pass. The cause is simple: the animation number is saved, but the play count is not kept anywhere.

The second half of the problem is the lifetime of the touch state. CallbackPlayEnd sets _isTouchAnimating back to false, but it leaves FunctionPlayEnd as it is. That handler is probably installed by TouchUpdateAnimation, and I expect the library to keep it until someone changes it, which should be checked. If so, the end of the resumed walk calls CallbackPlayEnd again, which plays it once more. The walk then appears to loop only because a stale handler keeps restarting it, and that same handler also fires for any later animation that has a finite count.

changeAnimation makes this worse because it knows nothing about touches. It calls PlaySSAnimation directly, so the flag and the handler both survive. The dialog controller calls both changeAnimation and TouchUpdateAnimation on the same view, so a scripted change landing in the middle of a touch is a realistic sequence.

Take a character walking with "walk3" at 0 that is touched with a count of 1. Today the callback plays the saved number with 1; with the change it will play the same number with 0, exactly as Awake asked. Now take a touch that is still running when changeAnimation("walk3", 0) arrives. Today _isTouchAnimating stays true, and since a looping animation probably never reports an end, every later touch is refused by the check in TouchUpdateAnimation. With the change the flag is false before the walk starts, and the next touch is accepted.

I want one entry point for ordinary animations, separate from the raw playback call. PlayBaseAnimation will drop any running touch state, remember the count in _basePlayTimes and then call PlaySSAnimation. Awake and changeAnimation will both go through it. Recording the count inside PlaySSAnimation itself would be shorter, but touch animations probably use that method too, so the touch's own count of 1 would overwrite the value I need to restore.

Simply putting 0 in the callback would mend the walk, but it would turn a base animation requested with a finite count into an endless one. Holding a changeAnimation request back until the touch is over is another option, but callers get the requested animation at once today, and a dialog script probably relies on that. So the new request will still play immediately, and it is the touch that gives way.

Clearing the touch state belongs in one small method, EndTouchAnimation, because both the normal end and the interruption need the handler and the flag reset together. In the callback I will call it before AnimationPlay, so the resumed animation starts with no end handler attached. The return value stays true. PlayBaseAnimation only calls it while a touch is running, so an ordinary change does not touch FunctionPlayEnd at all. One consequence is worth stating: a base animation with a finite count, say 2, restarts after a touch and plays its full count of 2 again, since only the requested count is remembered and not how many passes had already finished.

A test should start a loop, touch with a count of 1, let the touch end, and check that the saved animation is played with 0 and that no end handler remains. A second should call changeAnimation during a touch and check that the requested animation keeps playing, that the older one does not return, and that a new touch is accepted. A third should use a finite base count such as 2 and expect that same value on resume.

@@ -22,6 +22,10 @@
     private Script_SpriteStudio_PartsRoot _ssPartsRoot = null;
 
     private int _currentAnimationNo = 0;
+    /// <summary>
+    /// Play count requested for the latest animation that is not a touch animation.
+    /// </summary>
+    private int _basePlayTimes = 0;
     private bool _isTouchAnimating = false;
 
     void Awake()
@@ -41,7 +45,7 @@
         _alrelinAnimation = NGUITools.AddChild(gameObject, prefab);
         _ssPartsRoot = _alrelinAnimation.GetComponent<Script_SpriteStudio_PartsRoot>();
 
-        PlaySSAnimation("walk3", 0);
+        PlayBaseAnimation("walk3", 0);
     }
 
     void Update()
@@ -114,12 +118,37 @@
     {
         Debug.Log("changeAnimation:" + mode);
 
-        PlaySSAnimation(mode, rpeat);
+        PlayBaseAnimation(mode, rpeat);
+    }
+
+    /**
+     * 通常アニメーションを再生（タッチアニメーション中なら打ち切る）
+     */
+    private void PlayBaseAnimation(string name, int playTimes)
+    {
+        // A touch animation still running is replaced here and must not bring back the older one.
+        if (_isTouchAnimating)
+        {
+            EndTouchAnimation();
+        }
+
+        _basePlayTimes = playTimes;
+        PlaySSAnimation(name, playTimes);
+    }
+
+    /**
+     * タッチアニメーション状態を解除
+     */
+    private void EndTouchAnimation()
+    {
+        // The end handler serves the touch animation only, so it goes together with the flag.
+        _ssPartsRoot.FunctionPlayEnd = null;
+        _isTouchAnimating = false;
     }
 
     public void TouchUpdateAnimation(string mode, int rpeat = 0)
     {
-        // Further requests are ignored until CallbackPlayEnd clears the flag.
+        // Further requests are ignored until the touch animation ends or changeAnimation replaces it.
         if (_isTouchAnimating == false)
         {
             _isTouchAnimating = true;
@@ -134,9 +163,11 @@
 
     private bool CallbackPlayEnd(GameObject ObjectControl)
     {
-        // Resumes the saved animation with a play count of 1, not the count it was started with.
-        _ssPartsRoot.AnimationPlay(_currentAnimationNo, 1, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE);
-        _isTouchAnimating = false;
+        // Cleared first, so the end of the resumed animation does not lead back here.
+        EndTouchAnimation();
+
+        // Resumes the saved animation with the play count it was started with.
+        _ssPartsRoot.AnimationPlay(_currentAnimationNo, _basePlayTimes, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE);
 
         return true;
     }
